A backend's whitelist only covers part of what it receives. Events raised through the plain event and purchase delegates on EventManager go straight to the backend's Send and SendIAP, even when it has no whitelist entry for them. A backend that should only forward approved events therefore has to repeat the check in its own overrides.

Let each sender opt in, from the inspector or from code, to having the whitelist applied to those events as well. It should be off by default, so existing backends receive exactly what they do today. User and Facebook login notifications stay unfiltered.

Each sender hooks four event delegates, and they fall into two groups. onSendToAPIEvent and onSendToIAPEvent are bound to SendToAPI and SendToIAP, where an event has to be non-null and pass IsWhiteListedFor(base.GetType()) before it goes any further. onSendEvent and onSendIAPEvent are bound directly to Send and SendIAP, so nothing stands between whoever raises the event and the backend. The class comment blurs this by saying that API and IAP events pass through a check, which is not true of the purchase events arriving through onSendIAPEvent.

The consequence is that Send has two sources and cannot tell them apart. When an override runs, the event may already have been checked or may have come in unchecked, and the argument is the same EMEvent either way. A backend that must stay within its whitelist has to call IsWhiteListedFor again itself, in both overrides, and every such backend has to remember to do so. The base class already holds the check and owns the subscriptions, so the choice belongs here.

I want a public boolean, whitelistedOnly, on the component. Unity serializes a public bool field, so it appears in the inspector, and it starts as false, which keeps today's routing for every existing sender. One flag covers both plain delegates, because the need is a single statement about the backend: it only ever sees approved events. Two flags would allow mixed setups that nothing here calls for.

The most obvious way to honour the flag is inside Subscribe, by leaving out the two plain delegates when it is set. I reject that for two reasons. It would throw away events that are whitelisted but happen to be raised through the plain route, which is more than the option promises. It would also fix the decision at subscription time. Awake subscribes, and for a component added from code Awake runs before the caller gets the reference back, so setting the flag on the next line would have no effect.

Instead I bind the two plain delegates to small private handlers, OnSendEvent and OnSendIAPEvent, which read the flag for each event. With the flag clear they call Send or SendIAP directly. With it set they go through SendToAPI or SendToIAP, so the null test and the whitelist test are reused and not written a second time. base.GetType() still gives the runtime subclass there, so each backend is judged by its own entry.

Take an event for which IsWhiteListedFor returns false for EventSenderDebugger, raised through onSendEvent. At present its Send runs with that event. Under the new lines Send still runs while whitelistedOnly is false; once it is true, OnSendEvent hands the event to SendToAPI, the condition fails and Send is not called. If the same call returns true, Send runs once in both settings. A null raised through onSendIAPEvent reaches SendIAP as null today and continues to with the flag clear, while with the flag set the null test stops it.

Unsubscribe has to change together with Subscribe. Removal matches on target and method, so taking off this.Send when OnSendEvent was attached would remove nothing and leave a destroyed component receiving events. Because the same handlers are attached whatever the flag says, flipping it between the two calls cannot unbalance them. Subclasses that override Send and SendIAP need no change, since the handlers call those virtual methods and the override still runs. One thing remains to be checked: code elsewhere that removes a sender's Send from onSendEvent by hand would no longer find a match, though that is unlikely with Unsubscribe being public.

The option governs what arrives through EventManager, not direct calls. Code that holds a sender and calls Send on it still bypasses the whitelist, which seems right, because that caller has picked its backend deliberately. SetUser and FBLogin keep their bindings; they carry strings and not an EMEvent, so there is nothing to look up. The class comment needs rewording so that it says which delegates are always checked and which only on request.

A test should use a small subclass that counts calls to Send and SendIAP. With the flag clear, an event without a whitelist entry raised on each plain delegate should arrive once. With it set, that event should not arrive, while a whitelisted one should arrive exactly once. It should also flip the flag after Awake and see the next event follow the new value, and flip it before destroying the component to confirm that nothing is delivered afterwards.

@@ -2,7 +2,9 @@
  * Base class for analytics backends that plug into EventManager's static delegates. Awake
  * registers the component as the static instance and subscribes its methods, and OnDestroy removes
  * them, so a subclass that overrides either must call the base. Subclasses override Send, SendIAP,
- * SetUser and FBLogin. API and IAP events pass through a whitelist check before reaching them.
+ * SetUser and FBLogin. Events raised through onSendToAPIEvent and onSendToIAPEvent always pass
+ * through a whitelist check before reaching Send and SendIAP. Events raised through onSendEvent and
+ * onSendIAPEvent are checked only when whitelistedOnly is set.
  */
 using System;
 using UnityEngine;
@@ -29,10 +31,10 @@
 	{
 		// Each call appends another handler, so calling Subscribe twice without Unsubscribe makes
 		// each event arrive twice.
-		EventManager.onSendEvent = (EventManager.SendEvent)Delegate.Combine(EventManager.onSendEvent, new EventManager.SendEvent(this.Send));
+		EventManager.onSendEvent = (EventManager.SendEvent)Delegate.Combine(EventManager.onSendEvent, new EventManager.SendEvent(this.OnSendEvent));
 		EventManager.onSendToAPIEvent = (EventManager.SendEvent)Delegate.Combine(EventManager.onSendToAPIEvent, new EventManager.SendEvent(this.SendToAPI));
 		EventManager.onSendToIAPEvent = (EventManager.SendEvent)Delegate.Combine(EventManager.onSendToIAPEvent, new EventManager.SendEvent(this.SendToIAP));
-		EventManager.onSendIAPEvent = (EventManager.SendEvent)Delegate.Combine(EventManager.onSendIAPEvent, new EventManager.SendEvent(this.SendIAP));
+		EventManager.onSendIAPEvent = (EventManager.SendEvent)Delegate.Combine(EventManager.onSendIAPEvent, new EventManager.SendEvent(this.OnSendIAPEvent));
 		EventManager.onSetUser = (EventManager.SetUser)Delegate.Combine(EventManager.onSetUser, new EventManager.SetUser(this.SetUser));
 		EventManager.onFacebookLogin = (EventManager.FacebookLoginEvent)Delegate.Combine(EventManager.onFacebookLogin, new EventManager.FacebookLoginEvent(this.FBLogin));
 	}
@@ -40,10 +42,10 @@
 	public void Unsubscribe()
 	{
 		// Removal works with fresh delegate objects because delegates match on target and method.
-		EventManager.onSendEvent = (EventManager.SendEvent)Delegate.Remove(EventManager.onSendEvent, new EventManager.SendEvent(this.Send));
+		EventManager.onSendEvent = (EventManager.SendEvent)Delegate.Remove(EventManager.onSendEvent, new EventManager.SendEvent(this.OnSendEvent));
 		EventManager.onSendToAPIEvent = (EventManager.SendEvent)Delegate.Remove(EventManager.onSendToAPIEvent, new EventManager.SendEvent(this.SendToAPI));
 		EventManager.onSendToIAPEvent = (EventManager.SendEvent)Delegate.Remove(EventManager.onSendToIAPEvent, new EventManager.SendEvent(this.SendToIAP));
-		EventManager.onSendIAPEvent = (EventManager.SendEvent)Delegate.Remove(EventManager.onSendIAPEvent, new EventManager.SendEvent(this.SendIAP));
+		EventManager.onSendIAPEvent = (EventManager.SendEvent)Delegate.Remove(EventManager.onSendIAPEvent, new EventManager.SendEvent(this.OnSendIAPEvent));
 		EventManager.onSetUser = (EventManager.SetUser)Delegate.Remove(EventManager.onSetUser, new EventManager.SetUser(this.SetUser));
 		EventManager.onFacebookLogin = (EventManager.FacebookLoginEvent)Delegate.Remove(EventManager.onFacebookLogin, new EventManager.FacebookLoginEvent(this.FBLogin));
 	}
@@ -55,6 +57,32 @@
 		if (eventData != null && eventData.IsWhiteListedFor(base.GetType()))
 		{
 			this.Send(eventData);
+		}
+	}
+
+	private void OnSendEvent(EMEvent eventData)
+	{
+		// SendToAPI is the checked route into Send.
+		if (this.whitelistedOnly)
+		{
+			this.SendToAPI(eventData);
+		}
+		else
+		{
+			this.Send(eventData);
+		}
+	}
+
+	private void OnSendIAPEvent(EMEvent eventData)
+	{
+		// SendToIAP is the checked route into SendIAP.
+		if (this.whitelistedOnly)
+		{
+			this.SendToIAP(eventData);
+		}
+		else
+		{
+			this.SendIAP(eventData);
 		}
 	}
 
@@ -82,5 +110,10 @@
 	{
 	}
 
+	// When set, events raised through onSendEvent and onSendIAPEvent also need a whitelist entry for
+	// this backend. It is read for each event, so a change applies from the next event on. Direct
+	// calls to Send and SendIAP are not affected.
+	public bool whitelistedOnly;
+
 	public static EventSender instance;
 }
